The more screen's rows are all built in one long method that mixes the four sections. Section one and two are assigned to their properties part-way through, section three is filled by adding straight onto the public property, and the optional hearing-tests row hangs off an unbraced `if` whose body sits at the same indentation as its neighbours. Adding a row next to it could easily end up under the condition by accident.

Please restructure the list building so that each section is built on its own and the hearing-tests visibility rule lives in one named place. Rows, order, ids, types and texts must stay exactly as they are today.

Today `InitSectionLists` builds every row of the more screen in one sequence. It creates `list1`, adds the upper-cased device-status header and the empty sound-balance row, and assigns `ListSection1`. It then does the same for `list2` and `ListSection2`. For section three it does something different: it first assigns `ListSection3 = new List<ListViewItem>()` and then calls `ListSection3.Add` repeatedly on the public property. Section four goes back to the local-variable pattern and is assigned at the very end. The method works, but the property assignments are scattered through the method, and the sections are not separable from one another.

The part that worries me most is the hearing-tests row. The condition that reads `ConfigurationManager.Instance` up to three times is written as `if(...)`, and the single `ListSection3.Add` beneath it has no braces and no extra indentation. Nothing shows that it belongs to the `if` except the absence of a blank line. Someone inserting a further row right after it, or adding a second statement meant for the hearing-tests case, gets behaviour that differs from what the layout suggests. The rule itself is explained only in a comment inside the method body.

The plan is to keep `InitSectionLists` as the single entry point called from the constructor, but reduce it to four assignments, one per section. Each one calls a private builder that creates a fresh list, adds that section's rows in the current order and returns it. The hearing-tests condition moves into a private static `IsHearingTestsRowVisible` property with the same boolean expression. Its comment moves with it, so the explanation sits next to the rule. In the settings builder the row is added inside a braced block guarded by that property. Section three is then assembled in a local `list3` and assigned whole, like the other three sections.

I considered collapsing the repeated single-text constructor calls into a helper, or describing the rows as a table. Neither fits well. The rows use three different constructor shapes:
- the plain one with `0` as image id,
- the `isSelected` overload for the toggle, where `ListViewItemsType.UsageStatistics` goes into `Tag`,
- the two-text overload for the version row.

The rows also mix `_context.GetString` for the header and footer with `_context.Resources.GetString` everywhere else. A table or helper would have to paper over those differences, and the point here is to keep every row byte-for-byte identical. So every `new ListViewItem(...)` expression stays exactly as written, and only the list it is added to changes.

The property is static because it touches only `ConfigurationManager.Instance` and needs nothing from `_context`. I keep the expression literally as it is: the negated disjunction of `ConnexsubBrands == EnumBrandCode.BE21`, `SetupType == SetupType.RetailType` and `IsMfModeActive`. Short-circuiting and the number of `Instance` reads stay the same. The configuration is still read exactly once per construction, because the settings builder runs once from `InitSectionLists`. That keeps the file header's claim that the sections are filled once, in order, in the constructor true. The version row still reads `ARCApp.AppInstance.VersionName` at that same moment.

For callers nothing changes. The activity constructs the source with itself as context and hands `ListSection1` through `ListSection4` to its four sections. After the change each property still holds a `List<ListViewItem>` exposed as `IList<ListViewItem>`, with the same rows. The builders return `List<ListViewItem>`, which assigns cleanly to the `IList` auto-properties. The public setters and property names are untouched.

Take a configuration where the brand is BE21. The condition is true, so the negation is false and the hearing-tests row is skipped both before and after. Section three holds six rows in this order:
- `SoundSettings`
- `Setup`
- `Language`
- `RateApp`
- `UsageStatistics` (the toggle, starting selected)
- `FooterUsageStatistics`

With a non-BE21 brand, a non-retail setup and `IsMfModeActive` false, the property yields true. Section three then holds seven rows, with `AdvanceSettings` in third position between `Setup` and `Language`, again identical before and after. Sections one, two and four always have two, one and three rows respectively.

A test should pin exactly that. It should check the id sequence of each section for both configuration outcomes, and the row count of section three as six or seven. It should also confirm that the toggle row keeps its selected state and tag, and that the version row carries the version name as its second text. Since the header text is still upper-cased with the current culture, a test comparing it should use the same culture as the app.

The edge worth checking is the brace placement around the hearing-tests add. The alert-tones and interruptible-alerts rows must stay outside the guarded block, or they would vanish for BE21 and retail setups. The remaining work is closing each builder with a return of its local list, and keeping the toggle and footer comments with their rows.

@@ -25,36 +25,59 @@
 
         private void InitSectionLists()
         {
+            ListSection1 = BuildDeviceStatusSection();
+            ListSection2 = BuildServicesSection();
+            ListSection3 = BuildSettingsSection();
+            ListSection4 = BuildAboutSection();
+        }
+
+        // Section one: the device-status header and the sound-balance row.
+        private List<ListViewItem> BuildDeviceStatusSection()
+        {
             var list1 = new List<ListViewItem>();
             // The header text is upper-cased with the current culture's rules before it is stored.
             list1.Add(new ListViewItem(_context.GetString(Resource.String.device_status).ToUpper(), 0, ListViewItemType.WithHeaderFooter, ListViewItemsId.MoreScreen.HeaderSoundBalance));
             // This row has empty text, so what it shows comes from its WithSoundBalance type
             // rather than from text.
             list1.Add(new ListViewItem("", 0, ListViewItemType.WithSoundBalance, ListViewItemsId.MoreScreen.SounBalance));
-            ListSection1 = list1;
+            return list1;
+        }
+
+        // Section two: the single services-and-support row.
+        private List<ListViewItem> BuildServicesSection()
+        {
             var list2 = new List<ListViewItem>();
             list2.Add(new ListViewItem(_context.Resources.GetString(Resource.String.services_support), 0, ListViewItemType.WithSingleText, ListViewItemsId.MoreScreen.BatteryStatus));
-            ListSection2 = list2;
-            ListSection3 = new List<ListViewItem>();
-            ListSection3.Add(new ListViewItem(_context.Resources.GetString(Resource.String.settings), 0, ListViewItemType.WithSingleText, ListViewItemsId.MoreScreen.SoundSettings));
+            return list2;
+        }
 
-            ListSection3.Add(new ListViewItem(_context.Resources.GetString(Resource.String.help_title), 0, ListViewItemType.WithSingleText, ListViewItemsId.MoreScreen.Setup));
-            // The hearing-tests row is left out if the brand is BE21, the setup is the retail
-            // type, or IsMfModeActive is true. Any one of these is enough; section three then has
-            // one row fewer, and the later rows move up one position.
-            if(!(ConfigurationManager.Instance.ConnexsubBrands == EnumBrandCode.BE21 || ConfigurationManager.Instance.SetupType == SetupType.RetailType || ConfigurationManager.Instance.IsMfModeActive))
-            ListSection3.Add(new ListViewItem(_context.Resources.GetString(Resource.String.hearing_tests), 0, ListViewItemType.WithSingleText, ListViewItemsId.MoreScreen.AdvanceSettings));
+        // Section three: the settings rows, the optional hearing-tests row, the toggle and the footer.
+        private List<ListViewItem> BuildSettingsSection()
+        {
+            var list3 = new List<ListViewItem>();
+            list3.Add(new ListViewItem(_context.Resources.GetString(Resource.String.settings), 0, ListViewItemType.WithSingleText, ListViewItemsId.MoreScreen.SoundSettings));
 
-            ListSection3.Add(new ListViewItem(_context.Resources.GetString(Resource.String.app_preferences_alert_tones), 0, ListViewItemType.WithSingleText, ListViewItemsId.MoreScreen.Language));
-            ListSection3.Add(new ListViewItem(_context.Resources.GetString(Resource.String.app_preferences_interruptible_alerts), 0, ListViewItemType.WithSingleText, ListViewItemsId.MoreScreen.RateApp));
+            list3.Add(new ListViewItem(_context.Resources.GetString(Resource.String.help_title), 0, ListViewItemType.WithSingleText, ListViewItemsId.MoreScreen.Setup));
+            if(IsHearingTestsRowVisible)
+            {
+                list3.Add(new ListViewItem(_context.Resources.GetString(Resource.String.hearing_tests), 0, ListViewItemType.WithSingleText, ListViewItemsId.MoreScreen.AdvanceSettings));
+            }
+
+            list3.Add(new ListViewItem(_context.Resources.GetString(Resource.String.app_preferences_alert_tones), 0, ListViewItemType.WithSingleText, ListViewItemsId.MoreScreen.Language));
+            list3.Add(new ListViewItem(_context.Resources.GetString(Resource.String.app_preferences_interruptible_alerts), 0, ListViewItemType.WithSingleText, ListViewItemsId.MoreScreen.RateApp));
             // This call uses the overload that takes isSelected, so
             // ListViewItemsType.UsageStatistics goes into Tag rather than ImageId, and the toggle
             // starts selected.
-            ListSection3.Add(new ListViewItem(_context.Resources.GetString(Resource.String.app_preferences_display_time_in_24_hour_format_title), ListViewItemsType.UsageStatistics, ListViewItemType.WithToggle, true, ListViewItemsId.MoreScreen.UsageStatistics));
+            list3.Add(new ListViewItem(_context.Resources.GetString(Resource.String.app_preferences_display_time_in_24_hour_format_title), ListViewItemsType.UsageStatistics, ListViewItemType.WithToggle, true, ListViewItemsId.MoreScreen.UsageStatistics));
 
             // The footer row closes section three, after the toggle.
-            ListSection3.Add(new ListViewItem(_context.GetString(Resource.String.hideVolumeControlsFooter), 0, ListViewItemType.WithFooter, ListViewItemsId.MoreScreen.FooterUsageStatistics));
+            list3.Add(new ListViewItem(_context.GetString(Resource.String.hideVolumeControlsFooter), 0, ListViewItemType.WithFooter, ListViewItemsId.MoreScreen.FooterUsageStatistics));
+            return list3;
+        }
 
+        // Section four: privacy policy, terms and conditions, and the version row.
+        private List<ListViewItem> BuildAboutSection()
+        {
             var list4 = new List<ListViewItem>();
 
             list4.Add(new ListViewItem(_context.Resources.GetString(Resource.String.privacy_policy), 0, ListViewItemType.WithSingleText, ListViewItemsId.MoreScreen.Help));
@@ -63,8 +86,18 @@
             // This is the only two-text row: the label sits on the left and
             // ARCApp.AppInstance.VersionName on the right, read once when the list is built.
             list4.Add(new ListViewItem(_context.Resources.GetString(Resource.String.version_number), ARCApp.AppInstance.VersionName, 0, ListViewItemType.WithTwoText, ListViewItemsId.MoreScreen.Version));
-            ListSection4 = list4;
+            return list4;
+        }
 
+        // The hearing-tests row is left out if the brand is BE21, the setup is the retail
+        // type, or IsMfModeActive is true. Any one of these is enough; section three then has
+        // one row fewer, and the later rows move up one position.
+        private static bool IsHearingTestsRowVisible
+        {
+            get
+            {
+                return !(ConfigurationManager.Instance.ConnexsubBrands == EnumBrandCode.BE21 || ConfigurationManager.Instance.SetupType == SetupType.RetailType || ConfigurationManager.Instance.IsMfModeActive);
+            }
         }
 
         /// <summary>
